The event reminder test promises that due reminders reach the bus once, but it sends only a single time and only has an overdue reminder to look at. A service that mailed the same reminder on every run, or that mailed reminders long before their date, would still pass. Nothing checks reminders of two different users sent in the same run either. Please have the mail tests cover repeated sending, a reminder that is not due yet, and two users of one customer each getting only their own event. All existing checks must stay.

The reminder test claims in its name that due reminders go to the bus once. What it does is store one overdue reminder, call SendEventNotifications a single time, check that the hash is gone from the reminders with status None, and then find exactly one message carrying that hash. With only one run there is only one chance to publish, so "once" is asserted without being put under any strain.

The same narrowness applies to "due". The only reminder in the batch is dated 60 minutes before an event that starts in 30 minutes, so it is already late. A sender that ignored the date completely and published everything with status None would satisfy every line there. The word in the name needs a reminder on the other side of the line to mean something.

Concrete times make it clearer. Suppose the test runs at 12:00 UTC. The call starts at 12:30 and its reminder is dated 11:30. Today one run publishes one message and Assert.Single is satisfied. If the sender published again on each run, the test would still see one message, because it never asks for a second run. With two runs before the bus is read, that faulty sender leaves two messages with the same hash, and Assert.Single fails.

For the date, I give the same user a second event starting two days later at 12:00, with its one-hour reminder dated 11:00 on that day, 47 hours after the run. It goes in the same batch as the overdue one. The present lines have nothing to say about such a reminder. Under the new lines a message carrying its hash fails the test, while the overdue reminder must still produce its single message. I choose two days rather than a few minutes so that a slow run, or a sender that looks slightly ahead, cannot blur the result.

I put the second run after the existing check that the hash has left the None list. That check then still describes the state after the first run, and the comment above it stays true. The bus is read only after both runs, and one read serves both the single-message check and the check that the later reminder was not published. This also means the test does not depend on whether reading an exchange leaves its messages in place, something I would otherwise have to check.

It is tempting to assert as well that the later reminder is still in the list with status None, which would catch a sender that quietly drops it. I leave that out. GetNotifications may filter by date itself, in which case a future reminder would probably be absent for a perfectly good reason, and I don't want a test resting on a guess about the repository. The absence from the bus is the behaviour that a user would notice, and it is enough to give "due" its meaning.

The third gap is the recipient. The present test compares the message's user and event with the only user it created, so a mix-up between owners has no way to show in it. Two reminders that are due in the same run are the natural case: the sender has to decide whose message each one belongs to. I make both users members of one customer, since a sender that grouped by customer instead of by owner would look right with unrelated users and wrong here.

For that case the expectation is strict. Each hash must appear in exactly one message, that message must name exactly one event, and the user id, event id and hash must all match the owner's. If the sender put both events into a single message for the first user, Assert.Single on the message's events would find two items and fail. If it swapped the recipients, the comparison of ids would fail. I think this is what the service already does, judging by the existing comparison of sent.User.Id with the event's owner, but running the test has to confirm it.

This deserves its own test rather than more lines in the existing one. That test also goes on to check user notices saved through the repository, and its flow follows one user from start to finish. A second owner woven into it would make both parts harder to read, and a failure would say less about which promise was broken. The not-yet-due reminder and the second run, on the other hand, belong directly to the existing name, so they stay there.

Both tests need the reminder messages from the bus, and the call that fetches them is long. I move it into a small private method, SentReminders, which returns a list. Since the list is a snapshot, its comment says to call it after the last send. I don't do the same for saving an event: the two places differ in how their users are made and what they keep afterwards, and in the two-user test a Select over both users already avoids writing the save twice.

Sharing matters too. The class works on a common host, so other reminder messages may already sit on the same exchange when either test reads it. For that reason none of the assertions count messages in total. Every lookup goes through a hash built with MailHost.Unique, as the present test already does, and the header comment is a good place to state that rule for whoever writes the next reminder test.

No production code is involved, and no check is dropped or loosened. The assertion on the sent message keeps its meaning and becomes stricter, because it now holds after two runs. The keys, entity type and request shapes are the ones in use already, so the new cases don't assume that other reminder kinds exist. If one of them fails when first run, that points to a real difference between the service and what the test's name promises, and it should be looked into there rather than relaxed here.

@@ -3,7 +3,8 @@
  * and server integration, customer notices with password-reset links, and event reminders and user
  * notifications. Each test makes fresh users, and the names of addresses, domains and reminders
  * are built with MailHost.Unique. Messages the services publish are read back from the host's bus
- * by exchange name, to check what was sent and to whom.
+ * by exchange name, to check what was sent and to whom. The host is shared, so reminder messages
+ * are always picked out by the reminder's own hash and never by how many messages there are.
  */
 using Bralanor.Msa.RabbitMq.Core.Interfaces;
 using Newtonsoft.Json;
@@ -39,6 +40,14 @@
         _host = host;
     }
 
+    // The reminder messages published so far, as a snapshot: call it after the last send of a test.
+    List<SendEventNotificationMessage> SentReminders()
+    {
+        return _host.Get<ISingleRmqBus>()
+            .GetMessageExchange<SendEventNotificationMessage>(nameof(SendEventNotificationMessage))
+            .ToList();
+    }
+
     [Fact]
     public void Address_book_keeps_the_users_contacts_and_refuses_others()
     {
@@ -149,7 +158,15 @@
         var calendars = _host.Get<ICalendarService>();
         // Its result is discarded; the main calendar is looked up only after this call.
         calendars.GetCalendars(user);
-        // The event starts in 30 minutes, so a one-hour reminder dated 60 minutes before the start
+        // The review is two days off, so its one-hour reminder is far from due when sending runs.
+        var laterStart = DateTime.UtcNow.AddDays(2);
+        var later = _host.Get<IEventService>().Save(new SaveEventRequest
+        {
+            Event = new EventDataModel { CalendarId = calendars.GetMain(user).Id, Name = "Review", StartDate = laterStart, EndDate = laterStart.AddHours(1) }.MapEvent(user.Id),
+            User = user
+        });
+        var laterHash = MailHost.Unique("reminder");
+        // The call starts in 30 minutes, so a one-hour reminder dated 60 minutes before the start
         // is already 30 minutes overdue when sending runs.
         var start = DateTime.UtcNow.AddMinutes(30);
         var saved = _host.Get<IEventService>().Save(new SaveEventRequest
@@ -161,15 +178,20 @@
         var hash = MailHost.Unique("reminder");
         notifications.AddEventNotifications(new List<EventNotification>
         {
-            new EventNotification { EntityId = saved.Id, EntityType = EntityTypes.Events, Hash = hash, Key = "Email.OneHour", Date = start.AddMinutes(-60) }
+            new EventNotification { EntityId = saved.Id, EntityType = EntityTypes.Events, Hash = hash, Key = "Email.OneHour", Date = start.AddMinutes(-60) },
+            new EventNotification { EntityId = later.Id, EntityType = EntityTypes.Events, Hash = laterHash, Key = "Email.OneHour", Date = laterStart.AddMinutes(-60) }
         });
 
         // Sending takes the reminder out of the list with status None. It publishes exactly one
         // message carrying its hash, addressed to the event's owner and naming the event.
         notifications.SendEventNotifications();
         Assert.DoesNotContain(_host.Get<IEventNotificationRepository>().GetNotifications(EventNotificationStatus.None), x => x.Hash == hash);
-        var sent = Assert.Single(_host.Get<ISingleRmqBus>().GetMessageExchange<SendEventNotificationMessage>(nameof(SendEventNotificationMessage)),
-            x => x.Events.Any(e => e.Hash == hash));
+        // A second run must not publish the reminder again, so the bus is read only after both.
+        notifications.SendEventNotifications();
+        var published = SentReminders();
+        var sent = Assert.Single(published, x => x.Events.Any(e => e.Hash == hash));
+        // The reminder that is not due yet was in the same batch, and neither run published it.
+        Assert.DoesNotContain(published, x => x.Events.Any(e => e.Hash == laterHash));
         Assert.Equal((user.Id, saved.Id), (sent.User.Id, sent.Events.Single().EntityId));
 
         var repository = _host.Get<INotificationRepository>();
@@ -187,4 +209,41 @@
         notifications.MarkAsRead(notice.Id, user);
         Assert.Equal(NotificationState.Archived, notifications.Get(user).Single(x => x.Id == notice.Id).State);
     }
+
+    [Fact]
+    public void Due_reminders_of_two_users_each_go_to_the_owner_of_their_event()
+    {
+        var calendars = _host.Get<ICalendarService>();
+        var events = _host.Get<IEventService>();
+        var first = _host.NewUser();
+        // Both users belong to one customer, so only the event's owner tells their reminders apart.
+        var second = _host.NewUser(first.CustomerId);
+        var start = DateTime.UtcNow.AddMinutes(30);
+        var reminders = new[] { first, second }.Select(owner =>
+        {
+            calendars.GetCalendars(owner);
+            var saved = events.Save(new SaveEventRequest
+            {
+                Event = new EventDataModel { CalendarId = calendars.GetMain(owner).Id, Name = "Call", StartDate = start, EndDate = start.AddHours(1) }.MapEvent(owner.Id),
+                User = owner
+            });
+            return new { Owner = owner, EventId = saved.Id, Hash = MailHost.Unique("reminder") };
+        }).ToList();
+
+        // Both reminders are overdue and stored together, so one run has to tell the owners apart.
+        var notifications = _host.Get<INotificationService>();
+        notifications.AddEventNotifications(reminders
+            .Select(x => new EventNotification { EntityId = x.EventId, EntityType = EntityTypes.Events, Hash = x.Hash, Key = "Email.OneHour", Date = start.AddMinutes(-60) })
+            .ToList());
+        notifications.SendEventNotifications();
+
+        var published = SentReminders();
+        foreach (var reminder in reminders)
+        {
+            // Each message names one event only, so neither user is told of the other's.
+            var sent = Assert.Single(published, x => x.Events.Any(e => e.Hash == reminder.Hash));
+            var named = Assert.Single(sent.Events);
+            Assert.Equal((reminder.Owner.Id, reminder.EventId, reminder.Hash), (sent.User.Id, named.EntityId, named.Hash));
+        }
+    }
 }
